Each poll collects jobs into a list that starts empty and grows repeatedly while it fills, so a large backlog causes avoidable reallocation and copying. Polling should reserve the room it needs up front, with the same jobs, order and failure behaviour.

PollGarmeVanJob creates an empty List and fills it with AddRange from the result of PollJob, once per endpoint. PollJob returns a lazy Select, which is not an ICollection, so AddRange cannot learn the number of items in advance. It adds them one by one, and the list's backing array doubles each time it is full. The number of jobs is available in PollJob as soon as the response has been read, but it is lost behind the IEnumerable return type. This code runs on every poll, so the waste recurs whenever there is a backlog.

I pass the target list into PollJob, which sets Capacity to the current Count plus the number of received jobs and then appends the converted jobs itself. The obvious alternative is to call ToList in PollJob and let AddRange copy the result in bulk. That allocates a second list, and it also changes what happens on failure: if the third job fails to convert, the first two are in the list today, whereas ToList would lose them. Keeping the lazy Select directly inside AddRange preserves that. I also leave the two requests sequential, because the second endpoint is only queried today after the first one has succeeded, and jobs fetched in parallel could be dropped when the first request fails.

Take 20 jobs from the first endpoint and 5 from the second. Under the present lines the backing array goes through capacities 4, 8, 16 and 32, which copies 28 references along the way. Under the new lines it is allocated at 20 and then at 25, which copies 20 references. Both versions return the same 25 jobs in the same order. With one job from each endpoint there is no gain: today a single array of 4 is enough, while the new lines allocate arrays of 1 and 2. I accept that, since the cost there is trivial and the benefit grows with the backlog.

An empty response sets Capacity to its existing value, which does nothing. A null Jobs still throws ArgumentNullException, now from Count instead of Select, and the same catch swallows it. Count is cheap as long as Jobs is a real collection, which it probably is for a deserialized response, but that should be checked. PollJob is private, so its new signature matters only inside this class, where any other call to it would have to follow. A test should pin down the order across both endpoints, that the first endpoint's jobs survive a failure of the second, and that jobs converted before a bad one are kept.

@@ -29,18 +29,14 @@
         /// </summary>
         public IEnumerable<Job> PollGarmeVanJob()
         {
-            IEnumerable<GarmeVan.SiteRemote.Job> newJobs = default;
             var jobs = new List<GarmeVan.SiteRemote.Job>();
 
             try
             {
-                newJobs = PollJob(new Uri(BaseHostUrl, MethodNamePollJob));
-                // AddRange enumerates the lazy result of PollJob inside the try, so errors while
-                // converting jobs are caught here too.
-                jobs.AddRange(newJobs);
-
-                newJobs = PollJob(new Uri(BaseHostUrl, MethodNamePollPartnerJob));
-                jobs.AddRange(newJobs);
+                // PollJob converts and appends inside the try, so errors while converting jobs are
+                // caught here too, and the jobs appended before the error are kept.
+                PollJob(new Uri(BaseHostUrl, MethodNamePollJob), jobs);
+                PollJob(new Uri(BaseHostUrl, MethodNamePollPartnerJob), jobs);
             }
             catch (Exception) { }
 
@@ -130,20 +126,22 @@
             remove => this.logGenerated -= value;
         }
 
-        private IEnumerable<GarmeVan.SiteRemote.Job> PollJob(Uri methodUrl)
+        private void PollJob(Uri methodUrl, List<GarmeVan.SiteRemote.Job> jobs)
         {
-            var jobs = Execute(() => HttpClient.GetFromJsonAsync<GetResponse>(methodUrl, JsonSerializerOptions)).Jobs;
+            var newJobs = Execute(() => HttpClient.GetFromJsonAsync<GetResponse>(methodUrl, JsonSerializerOptions)).Jobs;
 
-            // The mapping is lazy and runs when the caller enumerates; new(job.Parameters) copies
-            // the parameters into a fresh Dictionary.
-            return jobs.Select(job
+            // AddRange cannot see the size of the lazy mapping, so the room is reserved up front.
+            jobs.Capacity = jobs.Count + newJobs.Count();
+
+            // new(job.Parameters) copies the parameters into a fresh Dictionary.
+            jobs.AddRange(newJobs.Select(job
                  => new GarmeVan.SiteRemote.Job()
                  {
                      Id = job.Id,
                      Method = job.Method,
                      Params = new(job.Parameters),
                  }
-            );
+            ));
         }
 
         private void Log(LogLevel level, string text)
